Bulk condition approval leaves things in a bad state when a save fails. A failed or interrupted batch is rolled back in the database, but the conditions in memory keep the values it wrote. Comments keep the appended text and approval fields keep the new values, so retrying appends the comments a second time. The supervisor save path also behaves differently from the direct save. It keeps updating after a failure, runs updates even when no transaction could be opened, and lets exceptions escape unhandled. Both paths should save the same way, and a failed batch should leave the conditions as stored.

Today there are two places that write approvals for a whole batch of conditions. OnConditionSave handles the case where no condition needs a supervisor, and OnConditionSuperSave handles the supervisor dialog. Each opens its own transaction on the collection, "MultiApproval" in one and "MultiUpdate" in the other. Each calls UpdateCondition per condition, commits, and then calls ProcessNextState on the case. The two copies have drifted apart. OnConditionSave skips the remaining conditions after the first failed update. OnConditionSuperSave adds every UpdateCondition result with += and keeps going, so later conditions are still written into a transaction that is about to be rolled back.

The more serious gap is what happens to the objects in memory. UpdateCondition changes the Condition instance before it calls Update. It copies the approval code, appends the new comments after "<br /><br />", and sets ApprovedBy, IsApproved and ApprovedDateTime. When a later condition fails, the transaction is rolled back and the database is fine. But the instances in the collection still hold the changed values, and the view stays open for another try. On the next save, UpdateCondition appends the comments again to the already extended text.

Here is a concrete case. A condition stores the comment "A" and the user enters "B". The first condition updates and the second fails. Under the present lines the first object now holds "A<br /><br />B" in memory while the database still has "A". The retry succeeds and stores "A<br /><br />B<br /><br />B". After the new lines, the failed batch reloads every condition in the list through LoadByKey. The first object should then hold "A" again, assuming LoadByKey refreshes all stored fields, which is what it appears to be for. The retry then stores "A<br /><br />B" as intended.

The same reasoning covers a failed commit. When CommitTransaction returns a failure, the present code simply stops. Nothing is rolled back and nothing is restored, so memory is ahead of the stored rows again. I keep the old choice of not calling RollBackTransaction after a failed commit, because I cannot be sure what rolling back a transaction whose commit already failed does. I do reload the conditions, so the retry starts from what is actually stored.

The supervisor path has two more problems. If BeginTransaction fails, it still loops and calls UpdateCondition on every condition, so Update runs outside any transaction. The rollback afterwards then has nothing to undo. Also, OnConditionSuperSave has no exception handling at all. An exception from Update leaves the transaction open and escapes to the framework. OnConditionSave at least catches, shows OpenErrorBox and rolls back.

I want one routine that both paths call. It will open the transaction with the name the caller passes, so "MultiApproval" and "MultiUpdate" stay exactly as they are in case anything keys on them. If the begin fails, it returns that result at once and touches nothing. It then updates the conditions one by one and stops at the first failure. On a failed update it rolls back, reloads and returns the combined result. On success it commits, and after a good commit it calls ProcessNextState on the case. That keeps the existing order: approvals first, then the state change driven by administration settings. The supervisor argument is passed through to UpdateCondition. The direct path passes null, just as it does today.

I considered patching the supervisor loop in place to add the early stop and a catch, and bolting a reload onto each copy. That would leave two transaction blocks to keep in step, and the drift between them is exactly how this bug appeared. The shared routine is the shape the code already points to, since both blocks are almost line for line the same.

For exceptions, the routine catches around the update and commit part, rolls back, reloads, and rethrows with a bare throw. The caller still decides how to present the error. ProcessNextState stays outside that try on purpose. Once the commit has gone through, rolling back would be wrong. Yet the present catch in OnConditionSave rolls back even then, and it also rolls back when CheckApproval or CloseModalView throws before or after the transaction. So I remove the rollback from that outer catch and keep only OpenErrorBox. The rollback that matters now happens inside the routine.

The returned result changes slightly on the exception path. Before, the outer catch added the rollback result. Now the catch returns the value oResult had before the call, which in practice was Success both times. So OnConditionSaveClose behaves as it did.

In OnConditionSuperSave I wrap the call in a try with a catch that shows OpenErrorBox and clears bPassValid. The existing close check only closes when oResult succeeded and bPassValid is still true. Clearing the flag keeps the dialog open after an error, just as after a validation failure, so the user can try again. The comment on that check only mentions validation failures, so it now mentions errors as well.

The reload helper walks the collection and calls LoadByKey on each condition whose CaseConditionKey is above zero. CreateConditionCollection fills the collection from real keys, so in practice every entry qualifies, and the guard only skips objects that were never loaded. It ignores the load results. The save has already failed and that failure is what the caller reports, and the file already ignores LoadByKey results elsewhere, for example in CaseConditionTypePopup. The supervisor applet works on the same collection instance that OnConditionSave passes to CallChildApplet. So a reload there also restores the parent's view of the conditions.

There are several edge cases. With an empty collection the loop does nothing, the commit runs and ProcessNextState is called, as today. Say three conditions go through the supervisor path and the second update fails. Today the third is still updated inside the doomed transaction. With the new routine it is skipped, matching the direct path. If BeginTransaction fails in the supervisor path, no condition is updated and no rollback is attempted. Today the updates would run anyway.

Tests should pin down several things. A second save after a forced update failure must not duplicate the appended comment. A failed update in the supervisor path must stop further updates and leave the dialog open. A BeginTransaction failure must produce no Update calls. An exception thrown by Update must end with a rollback, an error box and reloaded conditions. ProcessNextState must run only after a successful commit. The caller that opens this applet with a list of keys and a case key goes through InitView(ArrayList, object), which I do not touch, so it keeps working unchanged.

@@ -67,6 +67,23 @@
 
 			return oResult;
 		}
+		/// <summary>
+		/// Reloads every condition in the list from its stored row, so values that a failed bulk
+		/// save wrote into memory (appended comments, approval fields) are not carried into the
+		/// next attempt. Load results are ignored; the caller already reports the save failure.
+		/// </summary>
+		/// <param name="oConditions">Conditions to restore</param>
+		private void ReloadConditions(IConditionCollection oConditions)
+		{
+			if(oConditions == null)
+				return;
+
+			foreach(ICondition oCondition in (IConditionCollection)oConditions)
+			{
+				if(oCondition.CaseConditionKey > 0)
+					oCondition.LoadByKey();
+			}
+		}
 		#endregion
 
 
@@ -176,6 +193,63 @@
 				}
 			}
 			return approve;
+		}
+
+		/// <summary>
+		/// Writes the entered values into every condition inside one transaction and, once the
+		/// transaction commits, moves the case to its next state. Nothing is written when the
+		/// transaction cannot be opened. Updating stops at the first failure and the transaction
+		/// is rolled back. Whenever conditions were changed in memory but not committed, they are
+		/// reloaded so a retry starts from the stored values. An exception is passed on to the
+		/// caller after the rollback and reload.
+		/// </summary>
+		private Result ApplyConditionValues(IConditionCollection oConditions, ICondition oConditionValues,
+			ICase oCase, ISupervisorApproval oSupervisor, string strTransaction)
+		{
+			Result oResult = oConditions.BeginTransaction(strTransaction);
+			// Without an open transaction nothing is written.
+			if(!oResult.IsSuccess)
+				return oResult;
+
+			try
+			{
+				foreach(ICondition cond in (IConditionCollection)oConditions)
+				{
+					// After the first failed update, the remaining conditions are skipped so
+					// the transaction can be rolled back.
+					if(!oResult.IsSuccess)
+						break;
+					oResult += UpdateCondition(cond, oConditionValues, oSupervisor);
+				}
+
+				if(!oResult.IsSuccess)
+				{
+					oResult += oConditions.RollBackTransaction(strTransaction);
+					ReloadConditions(oConditions);
+					return oResult;
+				}
+
+				oResult = oConditions.CommitTransaction(strTransaction);
+			}
+			catch (Exception)
+			{
+				oConditions.RollBackTransaction(strTransaction);
+				ReloadConditions(oConditions);
+				throw;
+			}
+
+			if(oResult.IsSuccess)
+			{
+				//since all conditions do not have same approval codes,
+				//go by administration settings.
+				oResult = oCase.ProcessNextState();
+			}
+			else
+			{
+				// A failed commit leaves memory ahead of the stored rows.
+				ReloadConditions(oConditions);
+			}
+			return oResult;
 		}
 
 		/// <summary>
@@ -214,30 +288,7 @@
 						return oResult;
 					}
 
-					oResult = oCollection.BeginTransaction("MultiApproval");
-
-					foreach(ICondition cond in (IConditionCollection)oCollection)
-					{
-						// After the first failed update, the remaining conditions are skipped so
-						// the transaction can be rolled back.
-						if(oResult.IsSuccess)
-						{
-							oResult += UpdateCondition(cond, oCondition, null);
-						}
-					}
-
-					if(oResult.IsSuccess)
-					{
-						oResult = oCollection.CommitTransaction("MultiApproval");
-						if(oResult.IsSuccess)
-						{
-							//since all conditions do not have same approval codes,
-							//go by administration settings.
-							oResult = oApplication.ProcessNextState();
-						}
-					}
-					else
-						oResult += oCollection.RollBackTransaction("MultiApproval");
+					oResult = ApplyConditionValues(oCollection, oCondition, oApplication, null, "MultiApproval");
 
 					if(oResult.IsSuccess)
 					{
@@ -246,8 +297,9 @@
 				}	
 				catch (Exception error)
 				{
+					// Any open transaction has already been rolled back and the conditions
+					// reloaded, so only the error is shown here.
 					OpenErrorBox(error);	
-					oResult += oCollection.RollBackTransaction("MultiApproval");
 				}
 			}		
 
@@ -400,31 +452,25 @@
 				{
 					if(bPassValid && conditions!= null)
 					{
-						oResult = conditions.BeginTransaction("MultiUpdate");
-
-						foreach(ICondition cond in (IConditionCollection)conditions)
+						try
 						{
-							oResult += UpdateCondition(cond, oConVal, supervisor);
+							// The same transactional update as the direct save, with the
+							// supervisor recorded as approver where the type requires one.
+							oResult = ApplyConditionValues(conditions, oConVal, oCase, supervisor, "MultiUpdate");
 						}
-                        
-						if(oResult.IsSuccess)
+						catch (Exception error)
 						{
-							oResult += conditions.CommitTransaction("MultiUpdate");
-							if(oResult.IsSuccess)
-							{
-								//since all conditions do not have same approval codes,
-								//go by administration settings.
-								oResult = oCase.ProcessNextState();
-							}
+							OpenErrorBox(error);
+							// Keep the view open so the user can retry.
+							bPassValid = false;
 						}
-						else
-							oResult += conditions.RollBackTransaction("MultiUpdate");
 					}
 				}
 
 				if(oResult.IsSuccess)
 				{
-					// The view stays open on a validation failure so the messages remain visible.
+					// The view stays open on a validation failure or an error so the messages
+					// remain visible.
 					if(bPassValid)
 					{
 						oResult = CloseModalView(true,false);
@@ -437,6 +483,8 @@
 		/// Copies the approval code and appends the comments. For example, "A" plus "B" becomes
 		/// "A&lt;br /&gt;&lt;br /&gt;B". A non-empty code marks the condition approved, by the
 		/// supervisor only when its type requires one and a supervisor is given.
+		/// The condition is changed in memory before it is updated, so it must only be called
+		/// from the bulk transaction, which reloads the conditions when the batch fails.
 		/// </summary>
 		private Result UpdateCondition(ICondition Condition, ICondition ConditionValues, ISupervisorApproval SupervisorApproval)
 		{
